Changing the total declared value of a package currently gives every unit in it the same amount. A parcel holding two cheap items and one expensive one loses all difference between them as soon as the total is adjusted, which makes the customs declaration implausible. Let a caller ask for the new total to be shared out in proportion to the amounts the items already carry, falling back to the equal split when they carry none. An item that has a value now must not end at zero. Existing calls must keep storing exactly what they store today.

Today Update reduces a package to two numbers. It adds up ProductNum over the declared items to get num, divides PacketData.DeclareValue by num, formats the quotient with "0.00", and writes that one parsed figure into ProductDeclareAmount of every item. Nothing in the calculation looks at what an item was declared at before, so the earlier amounts are simply overwritten.

That is right when the items are alike and wrong when they are not. Take a package with item A, two units at 30.00, and item B, one unit at 40.00, which is 100 in total. Lowering DeclareValue to 50 gives 50 / 3, so both A and B are stored at 16.67. B was the dearer item and now looks identical to A, and the stored amounts sum to 50.01.

The information needed to do better is already in hand at that point. DeclareArray holds the old amounts until the replacement loop writes over them, so their sum, weighted by ProductNum, can serve as the base. Each item's new per-unit amount is then its old amount times the new total divided by the old total. For the example that gives 15.00 for A and 20.00 for B, which sums to exactly 50.

I do not want to change what the existing method does. The header comment describes an even spread, and the comment beside the update statement explains the rounding that follows from it, so callers may well depend on that. The two-argument Update therefore stays and asks for the even mode, and a three-argument form takes the way of spreading. With the even mode the same quotient is formatted and parsed by the same expressions, so the stored values are identical.

For the choice itself I prefer a small enum to a Boolean. A call ending in true says nothing about customs amounts, while DeclareValueSpread.Proportional reads plainly where it is used. It also leaves room for another rule later without one more overload. Even is the first member, so it is also the default value of the type, matching the present behaviour.

An optional parameter on the existing method looks shorter, but the class implements IOnlineDeliveryDAL, and C# does not let a method with an additional optional parameter satisfy an interface member with fewer parameters. The interface probably declares the two-argument Update, so that signature has to remain as it is. A separate overload is the compatible way.

This has a consequence for reach. The new overload lives on the class and not on the interface, so code holding only an IOnlineDeliveryDAL cannot call it. The Current singleton has the concrete type and can. A factory elsewhere in the program also returns a new OnlineDeliveryDAL, but whether its return type is the interface still has to be checked. Extending the interface would be a follow-up in its own place.

The sum of the old amounts must be taken before the loop starts. If it were worked out inside the loop, the items already rewritten would shift the base for the ones still to come, and the result would depend on the order of the items. I compute currentTotal once, ahead of the loop, and only when the proportional mode is asked for; in the even mode it stays 0 and the loop takes the old path.

That same zero handles the package whose items all carry no amount. There is no proportion to keep, and dividing by a zero total would produce NaN. Because the loop tests currentTotal > 0, such a package gets the even amount instead: three units at 0.00 with a new total of 30 end at 10.00 each. An item at zero beside others with a value stays at zero, since its share of the old total really is nothing.

Rounding needs more care here than in the even case. Suppose one unit stands at 999.00 and another at 1.00, and the new total is 4. The shares are 3.996 and 0.004, which format to 4.00 and 0.00. The second item would be declared as worthless, and it would also lose its weight for every later proportional change, since zero times anything remains zero.

So a share that is above zero but rounds to zero is stored as 0.01, the smallest amount the two-decimal format can express. In that example the items end at 4.00 and 0.01, and the total is 4.01 where 4 was asked for. With many units on such a line the overshoot grows by up to a cent per unit. I accept that, because a small excess is easier to defend than an item declared at nothing.

I am not trying to force the stored total to match DeclareValue to the cent. Amounts are held per unit, so a leftover cent cannot be put on a line with several units without splitting that line, and that would alter the declared items themselves. The comment beside the update statement already admits that 100 over 3 units comes back as 99.99. I extend it to say that the proportional mode rounds too and that the floor can raise the total.

The stored form is untouched: the same list goes back out through the serialization that follows the loop, with only ProductDeclareAmount altered, and the update statement keeps its two parameters. The arithmetic sits in two private static helpers, one summing amount times count and one scaling and rounding a single amount. Formatting and parsing both use the current culture, as the even path does, so the two directions agree. The header comment needs correcting as well, since it calls the spread even without qualification.

A test should pin both modes against the same starting row. With A at two units of 30.00 and B at one unit of 40.00, a new total of 50 should leave 16.67 on both through the two-argument call, and 15.00 and 20.00 through the proportional one. Beyond that I would cover all amounts at zero falling back to the even figure, the 999.00 and 1.00 pair ending at 4.00 and 0.01, and the same items in reverse order giving the same amounts.

@@ -2,7 +2,8 @@
  * Stores and reads shipping details for online deliveries in the AliOnlineDelivery2 table of a
  * shop's SQLite order database, looking rows up by PackerId. Save writes a full row with REPLACE,
  * and Read turns the first matching row back into an AliOnlineDelivery. Update spreads one
- * package's total declared value evenly over the units of its declared items.
+ * package's total declared value over its declared items, either evenly per unit or, on request, in
+ * proportion to the amounts the items already carry.
  * SetPackageDeclareValue sums those per-unit amounts back into a total for each package of a list
  * of orders. The declared items live in the DeclareDetails column as the text made by
  * DeclareProduct.Serialize, so every method that touches them goes through Serialize or
@@ -26,6 +27,22 @@
 namespace JSON.GTA.Ali.DAL
 {
     /// <summary>
+    /// 申报总价值在各申报物品之间的分摊方式。
+    /// </summary>
+    public enum DeclareValueSpread
+    {
+        /// <summary>
+        /// 平均分摊：每一件物品的申报价值相同。
+        /// </summary>
+        Even = 0,
+
+        /// <summary>
+        /// 按比例分摊：保持各物品原有申报价值之间的比例。
+        /// </summary>
+        Proportional = 1
+    }
+
+    /// <summary>
     /// Holds no per-instance state; callers reach it through the Current singleton, and each call
     /// opens its own connection.
     /// </summary>
@@ -33,6 +50,11 @@
     {
         #region Field
         private static readonly OnlineDeliveryDAL _current = new OnlineDeliveryDAL();
+
+        /// <summary>
+        /// 按比例分摊时，原本有价值的物品所保留的最小单件申报价值。
+        /// </summary>
+        private const Double MinUnitAmount = 0.01;
         #endregion
 
         #region Public Property
@@ -188,6 +210,20 @@
         /// <param name="PacketData">订单数据实体类</param>
         public void Update(OnlineShop currentShop, OrderPacketInfo PacketData)
         {
+            // Callers that name no way of spreading get the same amount on every unit.
+            Update(currentShop, PacketData, DeclareValueSpread.Even);
+        }
+
+        /// <summary>
+        /// 根据运单ID修改物品价值，并指定申报总价值的分摊方式
+        /// </summary>
+        /// <param name="currentShop">当前登录店铺</param>
+        /// <param name="PacketData">订单数据实体类</param>
+        /// <param name="spread">
+        ///		分摊方式。按比例分摊时，如果所有物品原有的申报价值均为 0，则改为平均分摊。
+        /// </param>
+        public void Update(OnlineShop currentShop, OrderPacketInfo PacketData, DeclareValueSpread spread)
+        {
             // Rewrites every declared item's per-unit amount so the items together carry
             // PacketData.DeclareValue, reading and writing the row for PacketData.PackageID on one
             // connection.
@@ -217,12 +253,20 @@
                         {
                             num += item.ProductNum;
                         }
+                        // The old total is taken before the loop below overwrites the amounts it
+                        // is made of. It stays 0 for an even spread, and is also 0 when no item
+                        // carries an amount yet; both cases use the even per-unit value.
+                        var currentTotal = spread == DeclareValueSpread.Proportional
+                            ? SumDeclareAmounts(DeclareArray)
+                            : 0d;
                         //得到一个物品的申报价值
                         String value = (PacketData.DeclareValue / num).ToString("0.00");
                         //替换
                         for (int index = DeclareArray.Count() - 1; index >= 0; index--)
                         {
-                            DeclareArray[index].ProductDeclareAmount = Double.Parse(value);
+                            DeclareArray[index].ProductDeclareAmount = currentTotal > 0
+                                ? ScaleUnitAmount(DeclareArray[index].ProductDeclareAmount, PacketData.DeclareValue, currentTotal)
+                                : Double.Parse(value);
                         }
 
                         // The changed list is serialized back into the same text form that Read
@@ -242,7 +286,9 @@
                         cmd.CommandText = "update AliOnlineDelivery2 set DeclareDetails = @DeclareDetails where PackerId = @PackerId";
                         // Rounding can make the stored total differ from DeclareValue: 100 over 3
                         // units stores 33.33 each, which sums back to 99.99 in
-                        // SetPackageDeclareValue.
+                        // SetPackageDeclareValue. A proportional spread rounds each item's amount
+                        // as well, and its MinUnitAmount floor can lift the total a little above
+                        // DeclareValue.
                         cmd.ExecuteNonQuery();
                         conn.Close();
                     }
@@ -297,5 +343,39 @@
             return datas;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 计算各申报物品的申报总价值（单件申报价值乘以数量之和）。
+        /// </summary>
+        /// <param name="products">申报物品列表。</param>
+        /// <returns>返回申报总价值。</returns>
+        private static Double SumDeclareAmounts(IEnumerable<DeclareProduct> products)
+        {
+            var total = 0d;
+            foreach (var item in products)
+            {
+                total += item.ProductDeclareAmount * item.ProductNum;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按新旧申报总价值的比例换算单件申报价值，保留两位小数。
+        /// </summary>
+        /// <param name="unitAmount">原单件申报价值。</param>
+        /// <param name="newTotal">新的申报总价值。</param>
+        /// <param name="currentTotal">原申报总价值，必须大于 0。</param>
+        /// <returns>返回新的单件申报价值。</returns>
+        private static Double ScaleUnitAmount(Double unitAmount, Double newTotal, Double currentTotal)
+        {
+            var share = unitAmount * newTotal / currentTotal;
+            var rounded = Double.Parse(share.ToString("0.00"));
+
+            // A share too small for two decimals would be stored as 0, and the item would then
+            // have no weight left in any later proportional spread.
+            return share > 0 && rounded == 0 ? MinUnitAmount : rounded;
+        }
+        #endregion
     }
 }
